With NavigationDynamique on, the up/down buttons keep following a list they no longer drive. After a different list is attached, scrolling the former one still greys or enables the buttons, and each reload of the control stacks another set of scroll handlers on the same list. The buttons should reflect only the list currently attached, and should show its state right after it is attached.

Two places look up a ScrollViewer and store it in _scrollViewer: the callback for a changed AttachedListViewObject and ListViewButtonTPV_Loaded. Both overwrite the field, then add ScrollViewer_Loaded and ScrollViewer_ScrollChanged when NavigationDynamique is true. Neither takes those handlers off the viewer the field held before. The comment in the Loaded path accepts the double subscription because AccessNavigation only sets enabled states, and for one single viewer that holds. It stops holding once the viewer changes, because the handlers then report the state of a list the buttons no longer scroll.

Take list A attached first and list B afterwards, both as ExtendedListView with a ScrollViewer and NavigationDynamique true. Today _scrollViewer points to B, so clicks should move B, yet A's ScrollChanged still reaches this control: if A is scrolled to its end, Down is probably greyed even though B has room below. With the new lines A loses both handlers before B is stored, so only B counts. For a single list attached through the callback and followed by two Loaded events of the control, the present lines leave three ScrollChanged subscriptions on the same viewer; afterwards there is one.

I put the swap in one private method, SetScrollViewer, that both paths call. Repeating the removal in each path would work, but the two copies would have to stay in step, and that pairing is exactly what is missing now. Skipping the work when the viewer is unchanged is tempting too, but then a NavigationDynamique switched on between two loads would no longer be picked up on the second one. Removing unconditionally and adding again if the flag is set covers both cases, and removing a handler that was never added is harmless in .NET.

Dropping the old handlers is not quite enough. A viewer that is already loaded does not raise Loaded again just because I subscribe, and it raises ScrollChanged only when something moves, so the buttons would keep the look they had for A until B is scrolled. I therefore call AccessNavigation at once for the new viewer. The callback can run before the template is applied, when _btUp and _btDown are still null, so that call is made only when both exist; the control's own Loaded lookup then normally does the refresh. If B is not laid out yet, its later ScrollChanged corrects the states.

One consequence is visible to callers: if NavigationDynamique is turned off and the control loads again, the buttons stop being updated and keep their last state, where today the old handlers go on greying them. That fits the flag better, and I leave the states alone there. A test should attach A then B, scroll A and check that the buttons do not change, check that they match B right after attachment, and raise Loaded twice to confirm that one scroll leads to one update.

@@ -99,12 +99,7 @@
                 {
                     // The first ScrollViewer found under the list is the one the buttons drive; if
                     // none is found, the field becomes null and clicks do nothing.
-                    listViewButton._scrollViewer = ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer),listView) as ScrollViewer;
-                    if ( listViewButton._scrollViewer != null && listViewButton.NavigationDynamique)
-                    {
-                        listViewButton._scrollViewer.Loaded += listViewButton.ScrollViewer_Loaded;
-                        listViewButton._scrollViewer.ScrollChanged += listViewButton.ScrollViewer_ScrollChanged;
-                    }
+                    listViewButton.SetScrollViewer(ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer),listView) as ScrollViewer);
 
                 }
             }
@@ -282,19 +277,40 @@
                 if ( liste != null)
                 {
                     var listView = ExtendedVisualTreeHelper.GetChildByType(typeof(ExtendedListView), liste) as ExtendedListView;
-                    thisButtonTPV._scrollViewer = ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), listView) as ScrollViewer;
-                    // This subscription mirrors the one in OnAttachedListViewObjectChanged, and
-                    // both paths can run for the same control; AccessNavigation only sets enabled
-                    // states, so running it more than once gives the same result.
-                    if ( thisButtonTPV._scrollViewer != null && thisButtonTPV.NavigationDynamique)
-                    {
-                        thisButtonTPV._scrollViewer.Loaded += thisButtonTPV.ScrollViewer_Loaded;
-                        thisButtonTPV._scrollViewer.ScrollChanged += thisButtonTPV.ScrollViewer_ScrollChanged;
-                    }
-                }
-
-            }
-
+                    thisButtonTPV.SetScrollViewer(ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), listView) as ScrollViewer);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Remplace le ScrollViewer attaché
+        /// </summary>
+        /// <param name="sv"></param>
+        private void SetScrollViewer(ScrollViewer sv)
+        {
+            // The previous viewer is always released first, even when it is the same one, so
+            // repeated lookups never leave more than one subscription.
+            if ( _scrollViewer != null)
+            {
+                _scrollViewer.Loaded -= ScrollViewer_Loaded;
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+
+            _scrollViewer = sv;
+            if ( _scrollViewer != null && NavigationDynamique)
+            {
+                _scrollViewer.Loaded += ScrollViewer_Loaded;
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
+                // An already loaded viewer raises no event here, so the states are set at once,
+                // provided the template has supplied the buttons.
+                if ( _btUp != null && _btDown != null)
+                {
+                    AccessNavigation(_scrollViewer);
+                }
+            }
         }
 
 
